When a second error arrives while an error box is already on screen, it is silently thrown away. Only the first message ever reaches the player. Anything reported after it, even a different and more important failure, is lost.

Errors that arrive while a box is up should wait their turn. Each one should be shown after the player closes the one before. Repeats of a message already showing or already waiting should not stack up. The player should see how many messages are still to come. The overlay should only go away, and the fatal-error state only clear, once the last message has been closed.

Today `ShowError` starts with `if(instance != null) return;`, and the doc comment on `instance` says so outright: while a box exists, new messages are dropped. The box is built for exactly one message. `Start` fades in the backdrop and, 0.35 seconds later, the box. `Hide` clears `BMConnection.getInstance().hasFatalError` and destroys the object. Nothing keeps the messages that were refused. Suppose the connection reports one fatal error and then, before the player closes it, a second, different one. The second is simply gone. The player reads the first, closes it, and has no idea the second ever happened.

The cause is plain: the guard returns and keeps nothing. The fix is a static queue of pending strings that sits beside the static `instance`. `System.Collections.Generic` is already imported, so `Queue<string>` costs no new import. There is only ever one box, because `ShowError` creates one only when `instance` is null. So a single static queue belongs to that one box. A queue matches the order the errors arrived in, oldest first.

I also want repeats filtered. If `msg` equals the message now on screen, or `pending.Contains(msg)`, it adds nothing. A connection that keeps failing could otherwise bury the player in identical boxes. This keeps the spirit of the current drop behaviour for the case where dropping was actually harmless.

The next question is what closing a box does when something is waiting. I could tear the object down and build a fresh one for the next message. That would replay the backdrop fade, flashing the dim layer off and on. It would also call `BMDevicesAvailable.Instance.hide()` again and create throwaway objects. The file already suggests something better. `OnCompleteAlpha` checks `alpha == 0` and destroys the box, which is a fade-out path that nothing uses today. I can use it. When the player closes a box with messages pending, `Hide` starts `delayAlpha(0, 0)`, which tweens only the box's `alpha` to zero and leaves `bgAlpha` at one. When that tween completes with `alpha == 0`, `OnCompleteAlpha` dequeues the next message and starts `delayAlpha` again toward one. Only with nothing left waiting does it fall through to the existing destroy. The backdrop stays put the whole time. The box shrinks and fades out, then grows and fades back in with new text, because the scale in `drawWindow` is tied to `alpha`.

The hard part is close presses during a fade. The close button is drawn whenever `alpha` or `bgAlpha` is non-zero. So it can be clicked while the box is still invisible during the initial delay, while it fades in, and while it fades out. Starting a second "alpha" tween while one runs would leave two value tweens writing the same field. I don't want to rely on the tween library stopping the old one, and nothing in this file stops a tween by name. So I track the fade myself with two new fields, `fading` and `fadeTarget`. `delayAlpha` sets both at the start of its delay, not when the tween begins, so the 0.35-second wait counts as part of the fade. `OnCompleteAlpha` clears `fading`.

With those fields, `Hide` can choose. If a fade toward zero is running, the box is already on its way to the next message. The press is ignored, so a second click cannot skip a message nobody has read. If a fade toward one is running and something is pending, the next message takes this one's place at once and the running fade-in carries on. No new tween starts. If nothing is pending, `Hide` behaves exactly as it does today, at any moment, including during the fade-in.

`hasFatalError` is the one change a caller will notice beyond the queue itself. Today every close clears it. I move the clearing so it happens only on the path that destroys the box, which is the last close. While any error is still on screen the connection probably should still count as having a fatal error. `BMConnection` probably sets that flag before calling `ShowError`. Clearing it while queued errors are still being shown would misreport the state. This still has to be checked against how `BMConnection` reads the flag, but for a single error the timing is unchanged.

The player should also know more is coming. Otherwise closing a box and seeing another appear looks like the close button failed. Inside the group, after the message label, `drawWindow` draws a small line with the number of waiting messages whenever `pending.Count > 0`. It uses the same `style` and sits 45 pixels above the bottom of the box. The group rectangle clips it to the box, so it can never spill past the background.

Here is a worked example. `ShowError("A")` then `ShowError("B")` before A is closed. Today the second call returns at the guard, and "B" is never seen. With the queue, "B" is enqueued and the box reads A plus a count of 1. Pressing close after A has fully faded in starts a 0.5-second fade of `alpha` to 0. At completion `message` becomes "B", the counter disappears, and after 0.2 seconds B fades in. Closing B takes the unchanged path: `hasFatalError = false` and the object is destroyed.

A second example. `ShowError("A")` twice. Today the second call is dropped by the guard. With the change it is dropped by the duplicate check, because it equals `instance.message`. The player sees one box either way.

One more edge: the object can be destroyed from outside, for instance when its scene unloads, while messages wait. Those messages would then sit in the static queue and pop up behind some unrelated later error. An `OnDestroy` that clears `pending` prevents that. Every path inside the class destroys the box only when the queue is already empty, so the clearing only matters for outside destruction. The `instance` reference needs no such care, because a destroyed component compares equal to null. The existing guard already relies on that.

The comments need mending too. The file header says the class "Shows one error message", and the doc comment on `instance` says new messages are dropped. Both become false, so both are rewritten to describe the queue, the fade between messages, and that only the last close removes the overlay. The comment in `Start` about the 0.35-second offset stays true and stays as it is. In `OnCompleteAlpha` the old "faded out to nothing is gone" comment still describes the empty-queue branch and stays next to it.

Existing callers keep working. The asset setup still assigns the same static fields. `BMConnection` still calls `ShowError(string)`. A single error shown and closed still ends with no `BMErrorBox` in the scene, which is what the layout test waits for.

A test should pin down the new behaviour. Show two different errors, close the first, and check that a `BMErrorBox` still exists and carries the second message. Then close again and check that the object is gone. Showing the same text twice should need only one close. A press during the fade-out should not skip the queued message. `hasFatalError` should stay set until the final close.

@@ -1,9 +1,11 @@
 /*
- * Shows one error message in a dimmed full-screen overlay until its close button is pressed.
- * ShowError hides the device list and creates an object carrying this component, and Start fades
- * in the backdrop and, after a short delay, the box. Tween callbacks write bgAlpha and alpha,
- * which drawWindow reads on each GUI pass. The static textures and style must be set before a box
- * is shown.
+ * Shows error messages one at a time in a dimmed full-screen overlay, each until its close button
+ * is pressed. ShowError hides the device list and creates an object carrying this component, and
+ * Start fades in the backdrop and, after a short delay, the box. Messages that arrive while a box
+ * is up wait in a queue; closing the box fades it out and brings in the next one over the same
+ * backdrop, and only closing the last one removes the overlay. Tween callbacks write bgAlpha and
+ * alpha, which drawWindow reads on each GUI pass. The static textures and style must be set
+ * before a box is shown.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,9 +15,14 @@
 public class BMErrorBox : MonoBehaviour
 {
 	/// <summary>
-	/// While this holds a box, ShowError drops new messages instead of showing them.
+	/// The box on screen. While this holds a box, ShowError queues new messages behind it.
 	/// </summary>
 	protected static BMErrorBox instance;
+
+	/// <summary>
+	/// Messages waiting for the box on screen to be closed, oldest first.
+	/// </summary>
+	protected static Queue<string> pending = new Queue<string>();
 
 	protected ObtaNo.BMDevice device;
 	protected string message;
@@ -30,10 +37,21 @@
 	protected float alpha=0;
 	protected float bgAlpha=0;
 
+	// Set from the start of a box fade's delay until its tween completes, with the alpha it is
+	// heading for.
+	protected bool fading=false;
+	protected float fadeTarget=0;
+
 	public static void ShowError(string msg)
 	{
 		if(instance != null)
+		{
+			// The same message already on screen or already waiting adds nothing for the player.
+			if(msg == instance.message || pending.Contains(msg))
+				return;
+			pending.Enqueue(msg);
 			return;
+		}
 		BMDevicesAvailable.Instance.hide ();
 		GameObject go = new GameObject ();
 		instance = go.AddComponent<BMErrorBox> ();
@@ -59,7 +77,25 @@
 	
 	protected void Hide()
 	{
-
+		// The box is already fading out toward the next message; a second press must not skip it.
+		if(fading && fadeTarget == 0)
+			return;
+
+		if(pending.Count > 0)
+		{
+			if(fading)
+			{
+				// The box is still fading in, so the next message simply takes this one's place.
+				message = pending.Dequeue();
+				return;
+			}
+			// Only the box fades out; the backdrop stays, and OnCompleteAlpha brings in the next
+			// message.
+			StartCoroutine(delayAlpha(0, 0));
+			return;
+		}
+
+		// The last message is closed, so the error state ends with the overlay.
 		BMConnection.getInstance().hasFatalError = false;
 		Destroy(gameObject);
 
@@ -67,6 +103,11 @@
 	
 	protected IEnumerator delayAlpha(float delay, float target)
 	{
+		// The fade counts as running from the start of its delay, so a close press in that time is
+		// handled like one during the fade itself.
+		fading = true;
+		fadeTarget = target;
+
 		// Real time keeps the delay running even when the time scale is zero, like the tweens it
 		// starts.
 		float st = Time.realtimeSinceStartup;
@@ -124,6 +165,9 @@
 		GUI.DrawTexture(new Rect(0, 0, width, height), background);
 		
 		GUI.Label(new Rect(30, 130, (width - 30), 200), message,style);
+		// Tells the player that closing this box leads to further messages.
+		if(pending.Count > 0)
+			GUI.Label(new Rect(30, height - 45, (width - 60), 30), "(" + pending.Count + " more)", style);
 		GUI.EndGroup();
 		
 		if (GUI.Button(new Rect(xPos, yPos, closeButton.width, closeButton.height), closeButton,"label"))
@@ -143,9 +187,26 @@
 	}
 	protected void OnCompleteAlpha(){
 
-		// A box faded out to nothing is gone.
+		fading = false;
 		if(alpha == 0)
+		{
+			// A box faded out with messages still waiting comes back with the next one.
+			if(pending.Count > 0)
+			{
+				message = pending.Dequeue();
+				StartCoroutine(delayAlpha(0.2f, 1));
+				return;
+			}
+			// A box faded out to nothing is gone.
 			Destroy(gameObject);
+		}
+	}
+
+	protected void OnDestroy()
+	{
+		// Messages left behind a box destroyed from outside, such as by a scene change, would
+		// otherwise show up long after their cause behind some later error.
+		pending.Clear();
 	}
     
 }
